The size converter's rounded-up mode stops working once a value reaches a gigabyte. With the "true" parameter, anything from 1 GB upward still shows two decimals, so a list that otherwise shows whole "2 KB" or "5 MB" values suddenly shows "1.50 GB". The unit thresholds and format strings are also written out twice, once in the binding conversion and once in the plain string conversion, so the two can drift apart. The rounded-up mode should cover GB as well. Everything else that callers get today, in either mode, must stay the same.

Today the binding conversion and the internal string conversion each carry their own ladder of comparisons. The value is checked against 1024, then against 1024 * 1024, then against 1024 * 1024 * 1024, and each rung formats the value divided by the right power of 1024. In the binding conversion each rung also checks forceKB: under 1024 it returns "1 KB", and in the KB and MB rungs it formats the ceiling of the scaled value with N0. The final GB return has no such check, and its comment says so outright. That is the gap. A rounded-up display is meant to give whole numbers, and the largest unit is the one place it does not.

The second problem is that the same thresholds and format strings appear twice. ConvertToString's doc comment promises to match Convert without the parameter, but nothing ties the two together except care. The upload view model calls ConvertToString with a file length and expects exactly the strings the binding would show. Any later change to the thresholds, or to the forced-mode rule I am about to touch, would have to be made in both places.

So I want one private static routine that takes the byte count and a wholeUnits flag. Convert keeps its null handling, the "0 KB" default, the bool.Parse of a string parameter and the System.Convert.ToDouble call, then hands off to it. ConvertToString becomes a call with wholeUnits false. The routine keeps the special case below 1024 as it is: "1 KB" in whole-unit mode and "{0:N0} bytes" otherwise. Above that it starts at bytes / 1024 and keeps dividing by 1024, moving along a small static table of "KB", "MB", "GB", until the value is below 1024 or the table runs out. Then it formats with N0 and Ceiling in whole-unit mode, or N2 otherwise, plus the unit name.

I could instead add a forceKB check to the GB return in Convert and leave the rest alone. That is a two-line fix, but it leaves two copies of the ladder, one with forced-mode branches and one without, so the drift risk stays. A table-driven loop also makes the GB rule the same code as the KB and MB rules. That fits the point of the fix: forced mode behaves the same for every unit.

The results must match the present ones exactly outside forced-mode GB, so I have to check the arithmetic and the comparisons. The divisions happen in the same order as before, so a value in the MB range is still (bytes / 1024) / 1024 and the GB value is still three successive divisions. The old test bytes < 1024 * 1024 is the same as bytes / 1024 < 1024, because dividing by a power of two is exact for these magnitudes. The same holds one unit up. The comparison needs care. The old code falls through to GB whenever a "less than" test fails, which includes NaN and positive infinity. If I wrote the loop as "while size >= 1024", NaN would stop at KB and show "NaN KB" instead of today's "NaN GB". I therefore write the condition as !(size < 1024), which keeps NaN and infinity going all the way to GB, as now. Negative counts stay below 1024 and still show as bytes or "1 KB", unchanged.

Two examples. 1536 bytes with parameter "true" gives 1.5 KB, rounded up to "2 KB", and without the parameter "1.50 KB", before and after. 1610612736 bytes is 1.5 GB. Without the parameter it shows "1.50 GB" both now and later. With "true" the present code still returns "1.50 GB", and the new routine returns the ceiling, "2 GB". A value just under a unit boundary in forced mode, such as 1048575 bytes, still rounds to "1,024 KB" in an invariant-style culture rather than moving up to MB, the same as today. I leave that alone because the task does not ask for it.

Other places follow from this. The header comment says the parameter switches output to whole KB or MB. That becomes KB, MB or GB. The comment in Convert that says the GB branch ignores forceKB goes away with the branch. The 1536-byte example comment moves into the shared routine, worded for its parameter. ConvertToString keeps its signature and its doc comment, which stays true. The culture note in the header also stays true, because every string.Format call is still the culture-free overload. ConvertBack is untouched.

A test should pin the boundaries in both modes: 0, 1023, 1024, 1048575, 1048576, 1073741823 and 1073741824 bytes. It should also cover a 1.5 GB value in forced mode giving "2 GB", and NaN giving "NaN GB" from both entry points. It should check that ConvertToString and Convert with a null parameter return identical strings for every sample, and that a non-boolean parameter still throws from bool.Parse. The culture should be fixed in the test so the grouping separator in N0 and N2 is predictable.

@@ -1,7 +1,7 @@
 /*
  * Turns a byte count into a size string for one-way bindings. Counts below 1024 show as bytes,
  * counts below 1024² as KB, counts below 1024³ as MB, and anything larger as GB. A string
- * parameter of "true" switches the output to whole KB or MB, rounded up. The number format comes
+ * parameter of "true" switches the output to whole KB, MB or GB, rounded up. The number format comes
  * from the current thread culture, not from the culture argument.
  */
 using System;
@@ -12,6 +12,9 @@
 {
     public class ByteConverter : IValueConverter
     {
+        // Units above bytes, in order; each step is a further division by 1024.
+        private static readonly string[] SizeUnits = { "KB", "MB", "GB" };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Returned only when the bound value is null.
@@ -27,29 +30,7 @@
                 }
                 // Works for any IConvertible numeric value, such as long file lengths.
                 double bytes = System.Convert.ToDouble(value);
-                if (bytes < 1024)
-                {
-                    // Any count under 1024, including 0, shows as "1 KB" in forced mode.
-                    if (forceKB)
-                        return "1 KB";
-                    return string.Format("{0:N0} bytes", bytes);
-                }
-                if (bytes < 1024 * 1024)
-                {
-                    // Example: 1536 bytes is 1.5 KB, which Ceiling rounds up to "2 KB". Without
-                    // the parameter it shows "1.50 KB".
-                    if (forceKB)
-                        return string.Format("{0:N0} KB", System.Math.Ceiling(bytes / 1024));
-                    return string.Format("{0:N2} KB", bytes / 1024);
-                }
-                if (bytes < 1024 * 1024 * 1024)
-                {
-                    if (forceKB)
-                        return string.Format("{0:N0} MB", System.Math.Ceiling((bytes / 1024) / 1024));
-                    return string.Format("{0:N2} MB", (bytes / 1024) / 1024);
-                }
-                // The GB branch ignores forceKB and always shows two decimals.
-                return string.Format("{0:N2} GB", ((bytes / 1024) / 1024) / 1024);
+                return FormatSize(bytes, forceKB);
             }
             return defaultFileSize;
         }
@@ -61,24 +42,42 @@
         }
 
         /// <summary>
+        /// Formats a byte count with the shared thresholds. Counts below 1024 show as bytes, or as
+        /// "1 KB" when wholeUnits is set; larger counts are divided by 1024 until they drop below
+        /// 1024 or reach GB. With wholeUnits the result is rounded up to a whole unit, otherwise it
+        /// shows two decimals.
+        /// </summary>
+        private static string FormatSize(double bytes, bool wholeUnits)
+        {
+            if (bytes < 1024)
+            {
+                // Any count under 1024, including 0, shows as "1 KB" in whole-unit mode.
+                if (wholeUnits)
+                    return "1 KB";
+                return string.Format("{0:N0} bytes", bytes);
+            }
+            double size = bytes / 1024;
+            int unit = 0;
+            // Written as "not below 1024" so NaN and infinity end up in GB.
+            while (unit < SizeUnits.Length - 1 && !(size < 1024))
+            {
+                size = size / 1024;
+                unit++;
+            }
+            // Example: 1536 bytes is 1.5 KB, which Ceiling rounds up to "2 KB". Without
+            // wholeUnits it shows "1.50 KB".
+            if (wholeUnits)
+                return string.Format("{0:N0} {1}", System.Math.Ceiling(size), SizeUnits[unit]);
+            return string.Format("{0:N2} {1}", size, SizeUnits[unit]);
+        }
+
+        /// <summary>
         /// Same thresholds and formats as Convert without the parameter, for callers that hold a
         /// double.
         /// </summary>
         internal string ConvertToString(double value)
         {
-            if (value < 1024)
-            {
-                return string.Format("{0:N0} bytes", value);
-            }
-            if (value < 1024 * 1024)
-            {
-                return string.Format("{0:N2} KB", value / 1024);
-            }
-            if (value < 1024 * 1024 * 1024)
-            {
-                return string.Format("{0:N2} MB", (value / 1024) / 1024);
-            }
-            return string.Format("{0:N2} GB", ((value / 1024) / 1024) / 1024);
+            return FormatSize(value, false);
         }
     }
 }
